When the axis direction is set to snap rather than grow, an opening is moved so that its center sits on a multiple of the axis step from the grid. Its faces then land wherever half the width puts them, although levels already snap by the bottom face. Drawings dimension openings to the edge, so those plan dimensions come out uneven. Callers should be able to ask for the face nearest the grid to land on the step instead, for rectangular and round openings, horizontal and vertical. Unless asked for, results stay as they are.

Plan snapping and level snapping in this class do not agree on what they line up. The level branch takes the bottom of the opening, measured from ProjectZero, and puts that on a level step; its own comment works through Z 1.37 becoming 1.35 so the bottom reaches 1.1. The plan branch hands only the center, the axes, the step and the grids to SnapToGridLine or SnapToGridIntersection. Neither receives a width or a depth, so neither can know where a face is.

The cause sits in the shift itself. SnapToGridLine takes the signed distance to the grid along the axis and subtracts that same distance rounded to the step. SnapToGridIntersection does this twice, once per axis, before solving for the two moves. In both cases the quantity being rounded is the distance of the center, and the faces only come out even when half the size happens to be a step multiple too.

A concrete case shows it. Take a center at distance 1.23 from the grid, a width of 0.35 and a step of 0.05. Today 1.23 rounds to 1.25, the shift is -0.02, and the near face ends at 1.075, which nobody wants to dimension. With the near face as the reference, the face starts at 1.23 minus 0.175, that is 1.055, and rounds to 1.05. The shift is 0.005, the center ends at 1.225, and the faces sit at 1.05 and 1.40.

Both faces come out even there because 0.35 is itself a multiple of 0.05. With a width that is not a multiple, only one face can land on the step while the size is kept, and I choose the one nearest the grid because that is where a dimension from the grid normally starts. Making both faces land would need a size change, and that is what the growing mode is for. The new mode only moves the opening.

I want the choice to be explicit rather than a replacement of the current rule. Openings that are already placed with centers on the step would otherwise shift the next time they are computed. So ComputeGrowth gets a last, optional argument of a small enum, SnapAnchor, whose default is Center. The clash finder calls ComputeGrowth with eight positional arguments and then applies the growth to the sizing; that call still compiles and still gets center snapping. It has to pass the new value before anyone sees face snapping in practice, which is a separate step.

An enum reads better than another bool here, since the signature already carries vertical and round next to each other and a bare true at the end of the call would say nothing. Putting the option on GridSettings is the other obvious home, but that type is shared and may well be filled from saved settings, which I would have to check first. An argument keeps the feature inside the geometry and leaves a later setting free to map onto it.

Inside, the two snapping methods do not need to know about the enum at all. They take half sizes that default to zero, and a zero half size means the point itself is snapped. One small helper, GetSnapShift, computes the shift for both of them, so the rule about which face counts exists once. With a half size of zero it reduces to the distance minus the rounded distance, exactly the expression used now, so the default path gives the same numbers.

The sign of the distance matters. It is positive when the grid lies ahead along the axis and negative when it lies behind, so the near face is the distance minus half the size in the first case and plus half the size in the second. For the mirrored example, -1.23 gives a face at -1.055, which rounds to -1.05, and the shift is -0.005. The center ends at -1.225, the mirror image of the first result. A center exactly on the grid has no nearer side, and I treat it as positive so the outcome is at least fixed.

An opening that straddles the grid also needs a defined answer. With distance 0.12, half size 0.25 and step 0.1, the face lies 0.13 past the grid, so the signed value is -0.13 and it rounds to -0.1. The shift is -0.03, the center moves to distance 0.15, and the face sits 0.1 beyond the grid line. Center snapping would move it to 0.1 and leave the face at 0.15 beyond. No special branch is needed, since rounding works on the signed value.

Vertical openings use both axes. The coupling between them through kx and ky concerns moves and not sizes, so the same two equations hold once shiftX and shiftY describe faces instead of centers. The fallback for a near-zero determinant snaps along X only, and it must receive halfX too; otherwise that rare path would quietly return to center snapping. On a skewed grid the half size is measured along the opening's own axis, so it is the middle of the face that lands on the step, not its corners.

Round openings have one size, so the half size along Y is the same as along X instead of half the depth. The snap runs after growth, so when a round opening has grown against the levels, the width at that point is the grown diameter, and that is the right value because the face that gets built is the grown one. ComputeCenter passes zero width and depth, so an anchor would make no difference there and I leave it alone.

A test should pin the 1.23 example in both modes and its mirror on the other side of the grid, the straddling case, and a vertical opening with different width and depth where each axis lands on its own step. A skewed pair of grids is worth one case, checking both near-face distances after the combined move. A round opening with level growth and axis snapping should show that the grown diameter is used. Finally, a call without the new argument should match one that asks for Center.

@@ -1,7 +1,8 @@
 /*
  * Adjusts an opening's center and size to line up with plan grids at AxisStep spacing and with
  * levels at LevelStep spacing above ProjectZero. For each direction, ComputeGrowth either grows
- * the opening so its faces land on step multiples or moves its center to snap it. ApplyGrowth
+ * the opening so its faces land on step multiples or moves its center to snap it. In plan that
+ * move lines up either the center or the face nearest the grid, as SnapAnchor says. ApplyGrowth
  * later adds the per-side growth to the sizes. Plan distances are measured along the opening's own
  * axes to the nearest grid line that crosses that axis at a steep enough angle.
  */
@@ -21,6 +22,19 @@
         public const double MinSin = 0.5;
 
         /// <summary>
+        /// The part of an opening that plan snapping puts on a step multiple from the grid. Levels
+        /// always snap by the bottom face.
+        /// </summary>
+        public enum SnapAnchor
+        {
+            /// <summary>The center lands on the step, the faces fall where the size puts them.</summary>
+            Center,
+
+            /// <summary>The face on the grid side lands on the step, the size is kept.</summary>
+            NearFace
+        }
+
+        /// <summary>
         /// Passes zero width and depth and builds settings from only the steps, project zero and
         /// grids, keeping just the center.
         /// </summary>
@@ -29,7 +43,11 @@
             return ComputeGrowth(center, angle, vertical, false, 0, 0, height, new GridSettings { AxisStep = axisStep, LevelStep = levelStep, ProjectZero = projectZero, Grids = grids }).Center;
         }
 
-        public static BoxGrowth ComputeGrowth(Vector3 center, double angle, bool vertical, bool round, double width, double depth, double height, GridSettings settings)
+        /// <summary>
+        /// Returns the adjusted center and the per-side growth. planAnchor matters only when the
+        /// axis direction snaps instead of growing.
+        /// </summary>
+        public static BoxGrowth ComputeGrowth(Vector3 center, double angle, bool vertical, bool round, double width, double depth, double height, GridSettings settings, SnapAnchor planAnchor = SnapAnchor.Center)
         {
             var result = new BoxGrowth { Center = center };
             if (settings == null) return result;
@@ -79,9 +97,20 @@
             // Snapping runs after growth and only where that direction is not set to grow, so no
             // direction is both grown and moved.
             if (useAxes && !settings.AxisGrow)
+            {
+                // Zero halves snap the center itself. For a round opening width is the diameter
+                // and already includes any growth taken from levels.
+                double halfX = 0;
+                double halfY = 0;
+                if (planAnchor == SnapAnchor.NearFace)
+                {
+                    halfX = width / 2;
+                    halfY = round ? halfX : depth / 2;
+                }
                 point = vertical
-                    ? SnapToGridIntersection(point, axisX, axisY, settings.AxisStep, settings.Grids)
-                    : SnapToGridLine(point, axisX, settings.AxisStep, settings.Grids);
+                    ? SnapToGridIntersection(point, axisX, axisY, settings.AxisStep, settings.Grids, halfX, halfY)
+                    : SnapToGridLine(point, axisX, settings.AxisStep, settings.Grids, halfX);
+            }
 
             // Shifts Z so the bottom, measured from ProjectZero, sits on a level step. Z 1.37 with
             // zero 0, height 0.5 and step 0.1 gives bottom 1.12, rounded 1.1, new Z 1.35.
@@ -145,14 +174,26 @@
         }
 
         /// <summary>
-        /// Moves the point along the axis so its signed grid distance becomes that distance rounded
-        /// to the step; Z is kept.
-        /// </summary>
-        public static Vector3 SnapToGridLine(Vector3 point, Vector3 axis, double step, IList<GridLine> grids)
+        /// Moves the point along the axis so the face halfSize away from it on the grid side gets a
+        /// signed grid distance rounded to the step; Z is kept. With zero halfSize the point itself
+        /// is snapped.
+        /// </summary>
+        public static Vector3 SnapToGridLine(Vector3 point, Vector3 axis, double step, IList<GridLine> grids, double halfSize = 0)
         {
             double distance = GetDistanceToGrid(point, axis, grids);
-            double shift = distance - RoundToStep(distance, step);
+            double shift = GetSnapShift(distance, halfSize, step);
             return new Vector3(point.X + axis.X * shift, point.Y + axis.Y * shift, point.Z);
+        }
+
+        /// <summary>
+        /// Distance 1.23, half size 0.175 and step 0.05 put the near face at 1.055, rounded 1.05,
+        /// so the shift is 0.005. A negative distance means the grid lies behind the point, and the
+        /// near face is then on that side. A face past the grid snaps to a multiple beyond it.
+        /// </summary>
+        static double GetSnapShift(double distance, double halfSize, double step)
+        {
+            double face = distance < 0 ? distance + halfSize : distance - halfSize;
+            return face - RoundToStep(face, step);
         }
 
         public static double GetDistanceToGrid(Vector3 point, Vector3 axis, IList<GridLine> grids)
@@ -163,21 +204,22 @@
         /// <summary>
         /// When the grids are not perpendicular to the axes, moving along one axis also changes the
         /// distance along the other. kx and ky are these couplings, and the two moves are solved
-        /// together. A near-zero determinant falls back to snapping along X only.
-        /// </summary>
-        public static Vector3 SnapToGridIntersection(Vector3 point, Vector3 axisX, Vector3 axisY, double step, IList<GridLine> grids)
+        /// together. A near-zero determinant falls back to snapping along X only. halfX and halfY
+        /// select the near face along each axis, as halfSize does in SnapToGridLine.
+        /// </summary>
+        public static Vector3 SnapToGridIntersection(Vector3 point, Vector3 axisX, Vector3 axisY, double step, IList<GridLine> grids, double halfX = 0, double halfY = 0)
         {
             GridLine gridX = FindNearestGrid(point, axisX, grids, null);
             GridLine gridY = FindNearestGrid(point, axisY, grids, gridX.Direction);
             double distX = DistanceTo(point, axisX, gridX);
             double distY = DistanceTo(point, axisY, gridY);
-            double shiftX = distX - RoundToStep(distX, step);
-            double shiftY = distY - RoundToStep(distY, step);
+            double shiftX = GetSnapShift(distX, halfX, step);
+            double shiftY = GetSnapShift(distY, halfY, step);
             double kx = Cross(axisY, gridX.Direction) / Cross(axisX, gridX.Direction);
             double ky = Cross(axisX, gridY.Direction) / Cross(axisY, gridY.Direction);
             double det = 1 - kx * ky;
             if (Math.Abs(det) < 1e-6)
-                return SnapToGridLine(point, axisX, step, grids);
+                return SnapToGridLine(point, axisX, step, grids, halfX);
             double moveX = (shiftX - kx * shiftY) / det;
             double moveY = (shiftY - ky * shiftX) / det;
             return new Vector3(point.X + axisX.X * moveX + axisY.X * moveY, point.Y + axisX.Y * moveX + axisY.Y * moveY, point.Z);
